When a form's grid or tree list bands are regrouped, existing translations vanish. Putting a new band around already translated bands, or removing a band that used to enclose them, makes the translator treat the inner bands as untranslated, even though their names are unchanged. Earlier text should carry over in both situations, so that a layout change does not force translators to retype finished work.

Both band methods look for the earlier counterpart of a band with an XPath that only reaches direct children of parentElement: the type name plus a Name predicate. The result is then handed to the recursive call as the new parentElement. So the earlier tree has to have exactly the same nesting as the current bands. If one level differs, the lookup gives null, and that null travels down, which the comment in the grid version admits: nothing is copied for the band or for any band under it. Names identify the bands, yet their position decides whether the text survives.

Take an earlier tree where parentElement directly holds a GridBand element named bandPrice, and a form where a new band bandMoney now encloses bandPrice. Today bandMoney finds no match, parentChildElement is null, and the recursion for bandPrice starts with a null parentElement, so its lookup is never even tried. If the recursion receives parentElement whenever the band itself has no match, bandPrice is searched for at the level where it used to sit and is found. In the opposite case the earlier tree has bandPrice inside bandMoney, and bandMoney has since been removed. The query for a direct child named bandPrice returns null today. A second query over descendants, tried only after the first fails, finds it inside the old bandMoney element.

I keep the direct child query first so that any band which matches today still gets the very same element; the wider search only acts where the answer is currently null. Searching all descendants from the start would be shorter, but if a name occurs at two depths it could pick a nested element ahead of the direct one. Carrying the top of the earlier tree through every call would also cover a band moved sideways from one matched band into another, but it needs an extra parameter on both methods, whose callers pass five arguments today. That sideways move therefore stays unmatched, and I accept that as outside this task.

A null parentElement at the top still means there is nothing to look up: the lookup is skipped and the fallback passes null on again, so a first run without an earlier tree behaves as it does now. A new band around the old ones gets no match of its own unless the earlier tree already has a band of its type and name, which is right because nobody has translated it. The value returned by the recursion and the test for a textless band do not depend on the lookup, so which bands are kept does not change.

The grid and tree list versions share the flaw line for line, so both need the same treatment, and the comments about a failed match have to follow. Tests should pin down, for each method, an added enclosing band, a removed one, an unchanged layout, and a name present both as a direct child and deeper, where the direct child must win.

@@ -52,10 +52,15 @@
                     // different XmlDocument, and the two trees may belong to separate documents.
                     XmlElement currentChildElement = rootElement.OwnerDocument.CreateElement(childGridBand.GetType().Name);
                     XmlElement currentChildElementParent = currentElement.OwnerDocument.CreateElement(childGridBand.GetType().Name);
-                    // The lookup matches a same-type child of parentElement by its Name attribute;
-                    // with no parentElement, or no match, nothing is copied for this band or for
-                    // any band nested under it.
-                    XmlElement parentChildElement = parentElement != null ? parentElement.SelectSingleNode(childGridBand.GetType().Name + "[@Name='" + childGridBand.Name + "']") as XmlElement : null;
+                    // The lookup matches a same-type element by its Name attribute. A direct child
+                    // of parentElement wins; a deeper one is taken only when there is none, which
+                    // happens when a band that used to enclose this one has been removed.
+                    XmlElement parentChildElement = null;
+                    if (parentElement != null)
+                    {
+                        string bandPath = childGridBand.GetType().Name + "[@Name='" + childGridBand.Name + "']";
+                        parentChildElement = (parentElement.SelectSingleNode(bandPath) ?? parentElement.SelectSingleNode(".//" + bandPath)) as XmlElement;
+                    }
 
                     newNode = new TreeNode(currentChildElement.Name + ": " + childGridBand.Name, 6, 6);
 
@@ -65,7 +70,9 @@
                     // Recursion runs before the keep-or-skip test, because whether a textless band
                     // is kept depends on whether anything beneath it was counted. Nested elements
                     // and nodes are attached to this band's new element and node during the call.
-                    int bandNodesCounter = BuildBandedGridBands(currentChildElement, currentChildElementParent, parentChildElement, newNode, childGridBand.Children);
+                    // An unmatched band may be new around older ones, so its nested bands are then
+                    // looked up from parentElement.
+                    int bandNodesCounter = BuildBandedGridBands(currentChildElement, currentChildElementParent, parentChildElement ?? parentElement, newNode, childGridBand.Children);
 
                     bool isBandWithoutText = (String.IsNullOrWhiteSpace(childGridBand.Caption) && String.IsNullOrWhiteSpace(childGridBand.ToolTip));
                     // Skipping here discards the elements and node built above, including any
@@ -199,9 +206,15 @@
                 {
                     XmlElement currentChildElement = rootElement.OwnerDocument.CreateElement(childGridBand.GetType().Name);
                     XmlElement currentChildElementParent = currentElement.OwnerDocument.CreateElement(childGridBand.GetType().Name);
-                    // Bands are matched in the earlier tree by their Name attribute; a missing
-                    // parentElement disables copying for the whole subtree below.
-                    XmlElement parentChildElement = parentElement != null ? parentElement.SelectSingleNode(childGridBand.GetType().Name + "[@Name='" + childGridBand.Name + "']") as XmlElement : null;
+                    // Bands are matched in the earlier tree by their Name attribute, first among
+                    // the direct children of parentElement, then deeper; a missing parentElement
+                    // disables copying for the whole subtree below.
+                    XmlElement parentChildElement = null;
+                    if (parentElement != null)
+                    {
+                        string bandPath = childGridBand.GetType().Name + "[@Name='" + childGridBand.Name + "']";
+                        parentChildElement = (parentElement.SelectSingleNode(bandPath) ?? parentElement.SelectSingleNode(".//" + bandPath)) as XmlElement;
+                    }
 
                     newNode = new TreeNode(currentChildElement.Name + ": " + childGridBand.Name, 6, 6);
 
@@ -209,8 +222,9 @@
                     currentChildElementParent.SetAttribute("Name", childGridBand.Name);
 
                     // The recursive count decides whether a band without Caption and ToolTip is
-                    // kept as a container or dropped entirely.
-                    int bandNodesCounter = BuildTreeListBands(currentChildElement, currentChildElementParent, parentChildElement, newNode, childGridBand.Bands);
+                    // kept as a container or dropped entirely. Below an unmatched band the lookup
+                    // continues from parentElement, as for grid bands.
+                    int bandNodesCounter = BuildTreeListBands(currentChildElement, currentChildElementParent, parentChildElement ?? parentElement, newNode, childGridBand.Bands);
 
                     bool isBandWithoutText = (String.IsNullOrWhiteSpace(childGridBand.Caption) && String.IsNullOrWhiteSpace(childGridBand.ToolTip));
                     if (isBandWithoutText && bandNodesCounter == 0) continue;
